In the daily recharge list, a reward row that has already been claimed looks almost the same as one still on offer. Only the small "gained" sprite takes the place of the button, while the requirement text and the goods icons keep their full colours, so a player scanning the list cannot easily see what is left to collect. A claimed row should look finished: its requirement text dimmed and its icons gray, both when the row is first filled and right after a claim. A row that stops being claimed should return to normal colours. Unclaimed rows stay as they are.

The row has three states, and the only thing that reacts to them today is the switch in the `AwardGiftGainState` setter. It turns `lingquBtn`, `stateSpriteGained` and `btnChongZhi` on or off, so that one of the three is shown. Nothing else in the row learns that the reward has been taken. The label and the icons look the same for `Gained` as for `CanGain`.

The label gets its colour in the `Need` setter, which wraps the formatted text in a fixed "dac7ae". The colour is therefore decided when the number arrives and never looked at again. The icons are in a similar position: `addGoodsIcon` already takes a `grayShow` flag and has a branch that builds `ImageURL` with a second argument of true, but the loader calls it as `addGoodsIcon(gData)`, so the flag keeps its default of false. The gray path is there and simply has no one to ask for it.

The obvious small step is to pass `m_AwardGiftGainState == Gained` as `grayShow` from the loader. On its own that does nothing useful. The holiday activity panel fills a row in the order `Id`, `Need`, `GoodsIDs`, and only then `AwardGiftGainState`, so the icons are built while the state is still its default, `CanNotGain`. The same panel later sets `Gained` on the row whose `Id` matches a claim. In both cases the icons already exist when the state changes, so the state setter has to reach back and repaint them.

One way to do that is to run the goods loading again from the state setter. It would work, but it clears the collection and creates every icon afresh just to swap an image, and it parses the goods string a second time. It would probably also disturb the list right after the player presses the claim button. I prefer to repaint the icons that are already there by assigning their `BodyURL` again.

To repaint, I need the image address for each icon. Looking the goods up in the config again from `ItemObject` would repeat work that `addGoodsIcon` has already done, and I do not know that an `ImageURL` gives its address back. So I keep a small list of `ShownIcon` entries, each holding the icon and its address, filled as icons are built. It is a plain private class with two fields, which reads better than two lists kept in step, and it needs `System.Collections.Generic`.

That list must follow the collection. `loadGoodsList` starts with `ItemCollection.Clear()`, and the new list is cleared on the very next line, before the early return for an empty goods string. Otherwise a row whose goods are assigned twice would keep entries for icons that have left the list. `ItemCollection` is also reachable from outside the row, so an icon may be destroyed without the row being told. The repaint loop skips an entry whose icon compares equal to null, which is how Unity reports a destroyed object.

The look itself is held in one flag, `isDimmed`, changed only by `setDimmed`. I call it inside each case of the switch and not once after it from a comparison with `Gained`. The reason is the existing rule, stated in the comment there, that a value outside the three listed states leaves visibility unchanged. A comparison after the switch would turn the gray off for such a value while the gained sprite stayed on. With the calls inside the cases, the sprite and the colours always move together.

`setDimmed` returns at once when the flag already has the wanted value. A fresh row starts undimmed, so assigning `CanNotGain` or `CanGain` to it touches neither the label nor any icon, and unclaimed rows go through the setter with the same visible result as before. It also means that a second assignment of `Gained` does not load the gray images again.

The label needs a little care. `labNeed.text` is written only when `Need` is assigned, and the state setter leaves it alone. If dimming rebuilt the text from `need`, a row marked `Gained` before its requirement was known would suddenly show a requirement of 0. So the `Need` setter stores the formatted string in `needText`, and `refreshNeedLabel` does nothing while that is null. Once `Need` arrives, the label is written in whichever colour fits the flag at that moment.

Take a row with `Need` 500 and a goods string of "1001,1,0,0,0,0,0", filled in the panel's usual order and ending with `Gained`. Under the present code the label is wrapped in "dac7ae", the icon gets `new ImageURL(imgURL)`, and the state then only swaps the button for the sprite. With the new code the first two steps give the same result, and the `Gained` case then calls `setDimmed(true)`: the label is rewritten with the same text in "808080", and the icon's `BodyURL` becomes `new ImageURL(imgURL, true)`.

Now the reverse order: `Gained` first, then `Need` 500, then the goods. Today the result is again a normal label and a normal icon. In the new version `setDimmed(true)` finds no text and no icons and just raises the flag, the `Need` setter writes the label in "808080" straight away, and the loader passes `isDimmed`, so the icon is created gray. If that row later goes to `CanGain`, the flag drops, the label returns to "dac7ae" and the icon gets its normal image back.

Creating and repainting must not drift apart, so the choice between the two `ImageURL` constructors moves into `setIconImage`, used by both. In `addGoodsIcon` the image is still assigned before `Super.InitGoodsGIcon`, as it is now. On a repaint the image is assigned after that call has run. I expect this to be harmless, since it is the same property on the same icon, but it should be checked on screen that quality frames or effects set there survive.

Two choices remain matters of taste or of content. The gray "808080" is mine; it sits beside the normal colour as a named constant, so an artist can tune it in one place. The localized pattern behind `GCDJieriPartmeiriChongzhiItem_jrcz` lives in the language data, and if it carries colour codes of its own, those parts would probably keep them when the row is dimmed. That is worth a look, though the present wrapping has the same limit.

A test should pin down both orders of assignment, with the label colour and the gray image checked after each. It should also cover the step from `Gained` back to `CanGain`, a second goods string assigned to a claimed row, where only the new icons may be tracked and all of them must be gray, and `Gained` set on a row with no `Need`, where the label must stay untouched. Last, an unclaimed row should still come out with "dac7ae" and normal images.

@@ -2,11 +2,12 @@
  * Renders one reward row: a recharge requirement label, a list of reward goods icons, and either a
  * claim button, a recharge button or a "gained" sprite. InitializeComponent has to run before the
  * properties are set, because it binds ItemCollection to goodList's source and wires both buttons.
- * After that, assigning Need rewrites the label, AwardGiftGainState switches the visible widget,
- * and GoodsIDs rebuilds the icon list. The claim button sends SpriteFetchActivityAward with 12 and
- * the current Id.
+ * After that, assigning Need rewrites the label, AwardGiftGainState switches the visible widget and
+ * dims the label and icons of a claimed row, and GoodsIDs rebuilds the icon list. The claim button
+ * sends SpriteFetchActivityAward with 12 and the current Id.
  */
 using System;
+using System.Collections.Generic;
 using AldaRix.GameEngine.Data;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -40,6 +41,27 @@
 
 	private string _GoodsIDs=string.Empty ;
 
+	private const string NeedColor = "dac7ae";
+	private const string NeedColorGained = "808080";
+
+	/// <summary>
+	/// One icon in the list with the address of its image, kept so that the image can be switched
+	/// between normal and gray without rebuilding the list.
+	/// </summary>
+	private class ShownIcon
+	{
+		public GGoodIcon Icon;
+		public string ImgURL;
+	}
+
+	private List<ShownIcon> shownIcons = new List<ShownIcon>();
+
+	//Need的文字,未设置Need时为null
+	private string needText;
+
+	//已领取时文字和图标变灰
+	private bool isDimmed;
+
 	public GCDJieriPartmeiriChongzhiItem()
 	{
 	}
@@ -93,11 +115,24 @@
 		{
 			need = value;
 
-			// The localized pattern is formatted with the new Need value and wrapped in the
-			// "dac7ae" colour.
-			labNeed.text = Global.GetColorStringForNGUIText(
-				"dac7ae", string.Format(Global.GetLanguagesByName("GCDJieriPartmeiriChongzhiItem_jrcz"), Need));
-		}
+			// The localized pattern is formatted with the new Need value; refreshNeedLabel adds
+			// the colour.
+			needText = string.Format(Global.GetLanguagesByName("GCDJieriPartmeiriChongzhiItem_jrcz"), Need);
+			refreshNeedLabel();
+		}
+	}
+
+	/// <summary>
+	/// Writes the requirement in the colour that fits the current look. The label is left alone
+	/// until Need has been assigned.
+	/// </summary>
+	private void refreshNeedLabel()
+	{
+		if (needText == null)
+			return;
+
+		labNeed.text = Global.GetColorStringForNGUIText(
+			isDimmed ? NeedColorGained : NeedColor, needText);
 	}
 
 	//0不能领取,1可以领取,2已领取
@@ -108,20 +143,24 @@
 		{
 			m_AwardGiftGainState = value;
 			// Each listed state shows exactly one of the claim button, the gained sprite and the
-			// recharge button; any other value leaves visibility unchanged.
+			// recharge button, and only Gained dims the label and the icons; any other value
+			// leaves visibility and colours unchanged.
 			switch (m_AwardGiftGainState)
 			{
 				case JieriAwardGiftGainState.CanGain:
+					setDimmed(false);
 					lingquBtn.gameObject.SetActive(true);
 					stateSpriteGained.gameObject.SetActive(false);
 					btnChongZhi.gameObject.SetActive(false);
 					break;
 				case JieriAwardGiftGainState.CanNotGain:
+					setDimmed(false);
 					lingquBtn.gameObject.SetActive(false);
 					stateSpriteGained.gameObject.SetActive(false);
 					btnChongZhi.gameObject.SetActive(true);
 					break;
 				case JieriAwardGiftGainState.Gained:
+					setDimmed(true);
 					lingquBtn.gameObject.SetActive(false);
 					stateSpriteGained.gameObject.SetActive(true);
 					btnChongZhi.gameObject.SetActive(false);
@@ -148,6 +187,7 @@
 	private void loadGoodsList(string goodsIDs)
 	{
 		ItemCollection.Clear();
+		shownIcons.Clear();
 
 		if (string.Empty == goodsIDs)
 			return;
@@ -199,10 +239,39 @@
 				Convert.ToInt32(goosubstr[6]),
 				Convert.ToInt32(goosubstr[5]),
 				Convert.ToInt32(goosubstr[2]), Convert.ToInt32(goosubstr[1]), 0, null);
-			addGoodsIcon(gData);
+			addGoodsIcon(gData, isDimmed);
 		}
 		// Refreshes the list once after all entries are added.
 		ItemCollection.DelayUpdate();
+	}
+
+	/// <summary>
+	/// Gives the label and every icon in the list the look of a claimed row, or takes it away.
+	/// Nothing is reloaded when the look is already right.
+	/// </summary>
+	private void setDimmed(bool dimmed)
+	{
+		if (isDimmed == dimmed)
+			return;
+
+		isDimmed = dimmed;
+		refreshNeedLabel();
+		for (int i = 0; i < shownIcons.Count; i++)
+		{
+			// ItemCollection is public, so an icon may have been destroyed from outside.
+			if (null == shownIcons[i].Icon)
+				continue;
+
+			setIconImage(shownIcons[i].Icon, shownIcons[i].ImgURL, dimmed);
+		}
+	}
+
+	private void setIconImage(GGoodIcon goodIcon, string imgURL, bool grayShow)
+	{
+		if (!grayShow)
+			goodIcon.BodyURL = new ImageURL(imgURL);
+		else
+			goodIcon.BodyURL = new ImageURL(imgURL, true);
 	}
 
 	private void addGoodsIcon(GoodsData gd, bool grayShow = false)
@@ -225,14 +294,10 @@
 			goodIcon.ItemCode = gd.GoodsID;
 			goodIcon.ItemObject = gd;
 			goodIcon.BoxTypes = -1;
-			// grayShow is never passed as true by the shown callers, so icons take the normal
-			// image.
-			if (!grayShow)
-				goodIcon.BodyURL = new ImageURL(imgURL);
-			else
-			{
-				goodIcon.BodyURL = new ImageURL(imgURL, true);
-			}
+			// grayShow is true when the row is already claimed while its icons are being built;
+			// later changes of state go through setDimmed.
+			setIconImage(goodIcon, imgURL, grayShow);
+			shownIcons.Add(new ShownIcon { Icon = goodIcon, ImgURL = imgURL });
 			bool bShowGreenEffect = Global.CanUseGoods(gd.GoodsID);
 			Super.InitGoodsGIcon(goodIcon, gd, bShowGreenEffect);
 			ItemCollection.Add(goodIcon);
